The crash and privacy settings in the iOS binding can only be written from C#. Code that sets CrashReplayOptedIn, CrashReportingOptedIn or DataCollectionLevel on the privacy options cannot read the value back, and the static CrashReportingOptedIn has the same limit, although the native declarations quoted beside them are all readable. An app therefore has to keep its own copy of the user's consent, which can drift from what the native side holds. All four properties should be readable as well as writable, with their names, types and existing assignments unchanged.

The binding declares four settings as C# properties whose only accessor is set: CrashReplayOptedIn, CrashReportingOptedIn and DataCollectionLevel on the options object, and the static CrashReportingOptedIn. The comments above them quote the native declarations, and those disagree with the C# side. The three instance ones are plain @property declarations with assign and nonatomic and no readonly or custom accessor name, so Objective-C provides both a getter and a setter. The static one is quoted as two class methods, +(BOOL)crashReportingOptedIn and its setter.

The cause is just the missing get accessor. Each property already carries an Export whose name is the native getter, for example "crashReplayOptedIn", but the setter uses its own Bind name, "setCrashReplayOptedIn:". With no get accessor to use it, the Export name never becomes a message that managed code can send. Half of each native pair is described in the binding but unreachable from C#.

Take an options object on which a caller assigns CrashReplayOptedIn = true and then tests if (options.CrashReplayOptedIn). Under the present declaration the assignment compiles, but the test is rejected by the compiler because the property lacks a get accessor. With the getter declared, the same test sends crashReplayOptedIn to the native object and should yield true. DataCollectionLevel behaves the same way: assigning a level works today and comparing the property with a level does not, whereas afterwards the comparison sees the level that the native object holds.

The static property matters most in practice, because a consent screen needs to show the current choice before the user changes it. Today bool current = Prisatix.CrashReportingOptedIn does not compile, so the app must remember the choice somewhere else. Afterwards that line sends the class method crashReportingOptedIn and returns its BOOL as a bool. What that method returns before any choice has been made is decided by the native library, and it still has to be checked there rather than assumed in the binding.

I considered exposing the static getter as a separate bound method, since the header comment shows two class methods rather than a property. That would give one setting two unrelated C# members and would leave the static class inconsistent with the options object, which has a property of the same name. A get accessor on the existing property fits better, and the Export already names the right selector. For the same reason the getter needs no Bind of its own, as its native name is exactly the Export name in all four cases.

The setters keep their explicit Bind names. Those match what the binding generator would derive by convention, so they are arguably redundant, but dropping them has nothing to do with readability of the settings. I spell out the accessors on separate lines and put the native signature above each one, so that a reader can check both halves against the header. For the static property this means that the two existing method comments move down to the accessor each one describes, instead of sitting together above the attributes.

Existing callers are unaffected at source level. The property names and types stay the same, and every assignment still goes through the same setter selector. The app builds a privacy options object and hands it to ApplyUserPrivacyOptions, and that flow only needs the setters. The enum getter uses the same DTX_DataCollectionLevel type as the setter, so no new conversion is introduced at the call site.

A test has to run against the native library on a simulator or device, because the selectors are resolved there. It should set each boolean on a fresh options object to true and then to false, reading it back after each assignment, so that a getter that always returns its default cannot pass. It should do the same with two different data collection levels. For the static property it should check that the getter responds at all and returns a bool, and whether a write is visible immediately should be confirmed against the native behaviour before it is asserted.

@@ -21,15 +21,39 @@
 
         // @property (assign, nonatomic) BOOL crashReplayOptedIn;
         [Export ("crashReplayOptedIn", ArgumentSemantic.Assign)]
-        bool CrashReplayOptedIn { [Bind ("setCrashReplayOptedIn:")] set; }
+        bool CrashReplayOptedIn
+        {
+            // -(BOOL)crashReplayOptedIn;
+            get;
+
+            // -(void)setCrashReplayOptedIn:(BOOL)crashReplayOptedIn;
+            [Bind ("setCrashReplayOptedIn:")]
+            set;
+        }
 
         // @property (assign, nonatomic) BOOL crashReportingOptedIn;
         [Export ("crashReportingOptedIn", ArgumentSemantic.Assign)]
-        bool CrashReportingOptedIn { [Bind ("setCrashReportingOptedIn:")]  set; }
+        bool CrashReportingOptedIn
+        {
+            // -(BOOL)crashReportingOptedIn;
+            get;
+
+            // -(void)setCrashReportingOptedIn:(BOOL)crashReportingOptedIn;
+            [Bind ("setCrashReportingOptedIn:")]
+            set;
+        }
 
         // @property (assign, nonatomic) DTX_DataCollectionLevel dataCollectionLevel;
         [Export ("dataCollectionLevel", ArgumentSemantic.Assign)]
-        Enums.Prisatix.DTX_DataCollectionLevel DataCollectionLevel { [Bind ("setDataCollectionLevel:")] set; }
+        Enums.Prisatix.DTX_DataCollectionLevel DataCollectionLevel
+        {
+            // -(DTX_DataCollectionLevel)dataCollectionLevel;
+            get;
+
+            // -(void)setDataCollectionLevel:(DTX_DataCollectionLevel)dataCollectionLevel;
+            [Bind ("setDataCollectionLevel:")]
+            set;
+        }
     }
 
     // @interface Prisatix : NSObject
@@ -37,11 +61,17 @@
     [Sealed]
     interface Prisatix
     {
-        // +(BOOL)crashReportingOptedIn;
-        // +(void)setCrashReportingOptedIn:(BOOL)optedIn;
         [Static]
         [Export ("crashReportingOptedIn", ArgumentSemantic.Assign)]
-        bool CrashReportingOptedIn { [Bind("setCrashReportingOptedIn:")]  set; }
+        bool CrashReportingOptedIn
+        {
+            // +(BOOL)crashReportingOptedIn;
+            get;
+
+            // +(void)setCrashReportingOptedIn:(BOOL)optedIn;
+            [Bind ("setCrashReportingOptedIn:")]
+            set;
+        }
 
         // +(void)applyUserPrivacyOptions:(DTXUserPrivacyOptions * _Nonnull)options completion:(void (^ _Nonnull)(BOOL))completion;
         [Static]
